The rejects-by-shift report cannot be given a subtitle. Its report parameters are always exactly what the shared parameter builder returns, so the printed report cannot say which shift or selection it covers. Other thematic reports probably do carry a subtitle. Users should be able to set a free-text subtitle on this report, bind it from the UI or set it by name like the other report settings, and see it in the report parameters. A copied report should keep its subtitle. When no subtitle is given, the parameters must stay exactly as they are today.

Today the view model builds its report parameters in `ReportEnvironment` by calling `WebPalFunctions.GetReportParameters(Line, ThematicModel.QueryObjectList)` and returning that list unchanged. The comment there says so directly: no Subtitle is added, and the list comes back exactly as `GetReportParameters` built it. That comment suggests a Subtitle parameter is a known concept for these reports. Other thematic view models probably add one, and this one does not. The container view model reads `SelectedViewModel.ReportEnvironment` and passes it on with `Data`, `ResultCount` and `FilterDocRecords`. Nothing on that path can carry a heading for a rejects-by-shift printout.

The gap is in this class. `ShiftId` and `IsBaseType` pass through to the model, `Data` and `ResultCount` are set from outside, and nothing holds any text describing the report. So I want a `Subtitle` string property on the view model, and `ReportEnvironment` should write it under the "Subtitle" key when it holds real text.

The first question is where the value lives. `ShiftId` and `IsBaseType` sit on `RejectsByShiftModel`, but I must not change that model or anything it may persist. A subtitle is presentation data for the report, so a private `subtitle` field on the view model is the right home. Putting it on the model would mean touching a stored format that other code and saved data may depend on.

For the setter I follow the existing binding pattern. Both current setters check `IgnorePropertyChanged`; if it is set, they clear it and return without writing. The comment on `ShiftId` calls this the shared behaviour of the setters. If `Subtitle` ignored the flag, a pending "swallow one write" meant for a binding refresh could leak through to the next setter instead. Consistency matters more here than letting a subtitle write always go through. After a normal write the setter raises `OnPropertyChanged("Subtitle")`, as the others do for their names.

Setting by name needs no new code. `SetValue` looks up a public property with `GetType().GetProperty(propertyName)` and converts with `System.Convert.ChangeType(value, property.PropertyType)`. Passing "Subtitle" with a string value finds the new property, and ChangeType to string is a plain conversion. I only extend the comment there so it names this case next to the existing int and bool examples.

In `ReportEnvironment` I write the entry with the indexer, `reportParameters[SubtitleParameterKey] = ...`, not `Add`. `SortedList.Add` throws if the key already exists, and I cannot rule out that `GetReportParameters` already puts a "Subtitle" entry in, although the comment suggests it does not. With the indexer, a user-given subtitle wins and no exception is possible. I trim the text before storing it, so stray spaces from a text box do not reach the report. I skip it entirely when `string.IsNullOrWhiteSpace` is true. That gives the key property: with no subtitle, or only whitespace, the list is exactly what `GetReportParameters` returned, as today. The comment above it has to change, because it now states the opposite of what happens.

Here are two inputs. With Subtitle unset (null), `ReportEnvironment` today returns the builder's list, say with keys A and B. Under the new code it returns the same list with A and B and nothing more. With Subtitle set to "  Night shift, line 4 ", today there is no place to put it. Under the new code the list holds A, B and "Subtitle" → "Night shift, line 4", with the padding removed. A value of "   " behaves like null.

`MakeCopy` needs one addition. It builds a new view model from `ThematicModel.MakeCopy(newName, false)`, then calls `CreateViewModels` and `Restore`. The subtitle lives only on the view model, so the model copy loses it. I copy it after `Restore` so nothing in that sequence can overwrite it. I assign the private field directly rather than going through the setter. The setter could be swallowed by `IgnorePropertyChanged` and would raise a change notification on an object nothing is bound to yet. The comment in `MakeCopy` gets one more clause to say this.

I considered building the subtitle automatically from `ShiftId` and `IsBaseType`, for example "Shift 3". That would hard-code display text in one language, while this class has `UpdateLanguage` and leaves wording to other components. It would also give every existing report a new parameter it does not have today. A free-text value that is empty by default keeps current output intact and still covers the need. I also left `TriggerPropertyChangeNotification` empty. Raising notifications there for all properties would change behaviour beyond this feature.

I also update the file header comment to say that the subtitle is held on the view model, goes into the report parameters when non-blank, and survives `MakeCopy`.

Edge cases are the null subtitle, a whitespace-only subtitle, a subtitle with surrounding spaces, and a builder list that might already have a "Subtitle" key. Each is handled above without throwing. Callers that never touch `Subtitle` see no difference: `IsValid4WebPal`, `Data`, `ResultCount`, `FilterDocRecords` and the two existing properties are unchanged.

A test should check four things. `ReportEnvironment` without a subtitle matches `GetReportParameters` key for key. With " X " it holds "Subtitle" → "X". `SetValue("Subtitle", "X")` sets the property. `MakeCopy` returns a view model whose `Subtitle` equals the source's. It is also worth checking that when `IgnorePropertyChanged` is true, setting `Subtitle` leaves the old value and clears the flag, matching `ShiftId`.

@@ -1,8 +1,9 @@
 /*
  * Binds a rejects-by-shift report. ShiftId and IsBaseType pass through to the RejectsByShiftModel
  * behind ThematicModel, and Data and ResultCount are lists set from outside. Filter documentation
- * and report parameters are recomputed from the query objects each time they are read. MakeCopy
- * wraps a copy of the model in a new view model.
+ * and report parameters are recomputed from the query objects each time they are read. An optional
+ * Subtitle is held on the view model only and, when it holds text, is written into the report
+ * parameters. MakeCopy wraps a copy of the model in a new view model and carries the Subtitle over.
  */
 using System.Collections.Generic;
 using Quavoria.UP.Base.Models;
@@ -16,6 +17,13 @@
         #region Members
 
         protected RejectsByShiftModel rejectsByShiftModel => ThematicModel as RejectsByShiftModel;
+
+        // Key under which the subtitle is handed to the report.
+        private const string SubtitleParameterKey = "Subtitle";
+
+        // Free text shown as the report subtitle. It belongs to the presentation only and is not
+        // stored on the model.
+        private string subtitle;
 
         #endregion Members
 
@@ -68,6 +76,25 @@
             }
         }
 
+        public string Subtitle
+        {
+            get { return subtitle; }
+            set
+            {
+                // Follows the other setters: a set IgnorePropertyChanged swallows this one write
+                // and is cleared, so the old subtitle stays.
+                if (IgnorePropertyChanged == true)
+                {
+                    IgnorePropertyChanged = false;
+
+                    return;
+                }
+
+                subtitle = value;
+                OnPropertyChanged("Subtitle");
+            }
+        }
+
         #endregion Binding
 
         #region Other
@@ -85,9 +112,14 @@
         {
             get
             {
-                // No Subtitle is added here, so the list comes back exactly as GetReportParameters
-                // built it.
+                // A Subtitle with text is trimmed and set under its key, replacing any entry of that
+                // name. Without one, the list comes back exactly as GetReportParameters built it.
                 SortedList<string, string> reportParameters = WebPalFunctions.GetReportParameters(Line, ThematicModel.QueryObjectList);
+
+                if (!string.IsNullOrWhiteSpace(subtitle))
+                {
+                    reportParameters[SubtitleParameterKey] = subtitle.Trim();
+                }
 
                 return reportParameters;
             }
@@ -111,7 +143,7 @@
         {
             // A name with no matching public property is ignored. Convert.ChangeType converts, for
             // example, the string "3" to the int 3 for ShiftId, or "true" to a bool for
-            // IsBaseType.
+            // IsBaseType. A string for Subtitle is passed through as it is.
             var property = GetType().GetProperty(propertyName);
 
             if (property != null)
@@ -131,10 +163,12 @@
         public override ThematicViewModel MakeCopy(string newName)
         {
             // The new view model is built on the model copy, and then CreateViewModels and Restore
-            // run on it in that order.
+            // run on it in that order. The subtitle is not part of the model, so it is carried over
+            // afterwards.
             var result = new RejectsByShiftViewModel(ThematicModel.MakeCopy(newName, false) as RejectsByShiftModel);
             result.CreateViewModels();
             result.Restore();
+            result.subtitle = subtitle;
 
             return result;
         }
